Applying the engine profile leaves almost no trace in the log. The only thing it reports is an entry that yields no sensor. A successful run says nothing about what the adapter contributed or how many sensors and routes were set up. When the adapter, a sensor registration or a route fails, nothing in the log says where the work stopped. Please make a run explain itself: the adapter's outcome, closing totals including skipped entries, and, on failure, the step and the entry or route concerned. Callers must still receive the same exceptions, and the registration order must not change.

Apply does its work in three stages: it applies a SourceAdapter to the broker, folds the adapter's record count into recordCount, and then walks the entries, registering a sensor and setting routes for each. The single log call in all of this sits in the else branch, where BuildValue has returned null. Everything else, good or bad, passes silently as far as this method is concerned.

The silence matters most on success, because an empty run looks exactly like a full one. BuildEntries currently returns a new empty list, so the loop body never executes and the adapter is the only thing that contributes. Someone reading the log cannot tell that from a run that registers many sensors. With closing totals, today's run ends with "Engine profile applied: 0 sensors, 0 routes, 0 entries skipped", which states the situation outright. The line written after the adapter also gives the value recordCount has reached: if it starts at 0 and the adapter reports 12, the log says "Source adapter applied, record count is now 12".

The failure side is weak for a different reason. The routing call reads route.Value[2], route.Value[0] and route.Value[1]. Suppose an entry with key "E1" carries a route "R1" whose array is { "a", "b" }. Reading index 2 throws IndexOutOfRangeException before SetRoute is even entered, and the exception mentions neither "E1" nor "R1". Under the present lines that is all the caller gets. Under the new ones the log first receives "Engine profile failed while setting route R1 of entry E1: IndexOutOfRangeException: " followed by the exception's own message, and then the same exception carries on to the caller.

I catch, log and rethrow with a bare throw, so the exception object and its type stay what they are. Wrapping it in a new exception with a richer message would also carry the context, but it would change what callers catch, and this work is about the log only. Checking the array length up front and skipping a short route is tempting too, yet that would turn a hard failure into a partly routed sensor. That is a change of behaviour, not a diagnostic.

To name the right spot I keep a small step text beside the registration. It starts as "registering entry" plus the key and is replaced before each route with the route key and the entry key. A failure in RegisterItem is therefore reported differently from a failure on the first route. A plain count of routes set so far would read 0 in both cases. The cost is one short string per sensor and one per route, which is negligible for work done once per profile.

The adapter gets its own try block and not a share of one large one. It is a separate stage with no entry to name, and a single block around the whole method would need the step tracked across stages and would reindent everything. Both handlers go through one private helper, LogFailure, so the wording and tag stay consistent. BuildValue remains outside the handlers: the request covers the adapter, registration and routing, and an exception from building a sensor travels on exactly as it does now, without a log line from here.

The counters need care about when they move. routeCount goes up only after SetRoute returns, sensorCount only after all routes of a sensor are in place, and skippedCount next to the existing unsupported-entry message, which keeps its text. The totals are written after applied becomes true, so they appear only for a run that completed. The comment on that assignment says "Set last", which stops being accurate once a log call follows it, so I reword it while keeping its point about a later call repeating every step after a failure. The file's opening summary also gains a mention of the new output.

The existing texts come from StringTable, whereas the new ones are literals in this class. That is a small inconsistency, but extending the table would spread the work into another file for messages only this method uses. I pass two strings to Logger2.Log with the same tag, as the existing call does.

A test would ideally capture the log and pin three things. A run with no entries should write the adapter line and a closing line with three zeros. A failing adapter should produce one failure line, no totals, and the original exception. Since BuildEntries is private and returns an empty list, the short-route case probably needs a way to supply entries before it can be exercised; when it can, the test should check that both keys appear in the failure line and that IndexOutOfRangeException still reaches the caller.

@@ -2,7 +2,8 @@
  * Registers an engine data source with a message broker in one Apply call. It first applies a
  * SourceAdapter to the broker and adds that adapter's record count to the inherited recordCount.
  * It then turns each PidEntry from BuildEntries into a sensor, registers the sensor and sets its
- * routes, and logs any entry that yields no sensor.
+ * routes, and logs any entry that yields no sensor. The log also receives the record count after
+ * the adapter, the step at which the adapter, a registration or a route fails, and closing totals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,66 @@
                 throw new Exception(StringTable.AlreadyAppliedError());
             }
             SourceAdapter adapter = new SourceAdapter(StringTable.EngineAdapterName());
-            adapter.Apply(broker);
+            try
+            {
+                adapter.Apply(broker);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("applying the source adapter", ex);
+                throw;
+            }
             // Adds to rather than assigns, so any count already held in the inherited recordCount
             // is kept.
             this.recordCount += adapter.GetRecordCount();
+            Logger2.Log(StringTable.LogTag(), "Source adapter applied, record count is now " + this.recordCount);
+            int sensorCount = 0;
+            int routeCount = 0;
+            int skippedCount = 0;
             foreach (PidEntry entry in this.BuildEntries())
             {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
-                    foreach (KeyValuePair<string, string[]> route in entry.Attributes)
+                    string step = "registering entry " + entry.Key;
+                    try
                     {
-                        broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
+                        broker.RegisterItem(sensor);
+                        foreach (KeyValuePair<string, string[]> route in entry.Attributes)
+                        {
+                            step = "setting route " + route.Key + " of entry " + entry.Key;
+                            broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
+                            routeCount++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        LogFailure(step, ex);
+                        throw;
+                    }
+                    sensorCount++;
                 }
                 else
                 {
                     Logger2.Log(StringTable.LogTag(), StringTable.UnsupportedEntryPrefix() + entry.Key);
+                    skippedCount++;
                 }
             }
-            // Set last, so if the adapter or any registration throws, the flag stays false and a
-            // later call repeats every step, including the adapter.
+            // Set after all the work, so if the adapter or any registration throws, the flag stays
+            // false and a later call repeats every step, including the adapter.
             this.applied = true;
+            Logger2.Log(StringTable.LogTag(), "Engine profile applied: " + sensorCount + " sensors, "
+                + routeCount + " routes, " + skippedCount + " entries skipped");
+        }
+
+        /// <summary>
+        /// Logs the step that failed and its exception. Callers rethrow afterwards, so the
+        /// exception still reaches whoever called Apply.
+        /// </summary>
+        private static void LogFailure(string step, Exception error)
+        {
+            Logger2.Log(StringTable.LogTag(), "Engine profile failed while " + step + ": "
+                + error.GetType().Name + ": " + error.Message);
         }
 
         private List<PidEntry> BuildEntries()
